When a camera is shown full screen in landscape, pressing the system back key closes the whole video monitoring screen instead of leaving full screen. Also, if a stream fails while in full screen, the user is left with a black landscape view and no lists. Back should first return to the normal portrait layout, and a playback error should bring the lists back so another camera can be chosen.

The activity has two layouts. A tap on the video toggles between them based on `screenState`. In landscape, `convertToLandScreen` hides `LL1`, `LL2` and `ivTopPic`, so only the video is on screen. `convertToPortScreen` reverses that, and its last step makes `ivTopPic` visible again. Nothing handles the back key, so in landscape the default back behaviour applies and finishes the activity. A user who only wanted to leave full screen loses the screen and has to open it again from the menu. `OnError` has a similar gap. It stops playback and shows a toast, but it leaves `screenState` as it is. After a failed stream in landscape, the user sees an empty full-screen view and must know to tap it before picking another camera.

The natural fix is to reuse the portrait switch that taps already use, and not to build a new one. I override `OnBackPressed`. When `screenState` equals "LAND_SCREEN", it calls `convertToPortScreen()` and returns. Otherwise it falls through to `base.OnBackPressed()`, so the portrait case keeps today's behaviour exactly. I also considered intercepting `KEYCODE_BACK` in `OnKeyDown`, but `OnBackPressed` is the narrower hook and does the same here. In `OnError`, right after `myVideoView.StopPlayback()`, I check for "LAND_SCREEN" and call `convertToPortScreen()` before the toast is chosen. The toast texts, the switch over `what` and the `return true` stay as they are. I also update the summary comment on `OnError`, which currently says only that it stops playback and shows a toast.

On edge cases: if the group query fails in `OnCreate`, the method returns early. `screenState` then keeps its initial "PORT_SCREEN", so back behaves normally and the layout fields that were never assigned are not touched. The only values `screenState` takes are the two exact strings set by the converters, so comparing against "LAND_SCREEN" is enough. `OnError` is probably delivered on the main thread, like other `VideoView` callbacks, so changing view visibility there is fine without `RunOnUiThread`. The polling thread does not need changes. It only reads `IsPlaying` and reads and clears the flag, and after an error the flag stays raised until a later click plays, as it does today.

Worked through: the user taps a camera, taps the video to go full screen, then presses back. Today the activity finishes and the user lands back in the menu. With the change, the lists and top picture reappear in portrait, and a second back press closes the activity. In a second case, an Io error arrives while in landscape. Today the user sees the toast "文件不存在或错误，或网络不可访问错误，请重试。" over a blank full-screen view. With the change, the same toast appears, but the portrait layout with both lists is already restored.

A test should pin three things. Back in landscape leaves the activity alive with `screenState` set to "PORT_SCREEN". Back in portrait finishes the activity. An error in portrait changes no layout, while an error in landscape returns to portrait.

@@ -256,6 +256,20 @@
             // Restores the panels hidden by convertToLandScreen.
             ivTopPic.Visibility = ViewStates.Visible;
         }
+        /// <summary>
+        /// While the video fills the screen, the back key returns to the portrait layout instead
+        /// of closing the activity; in portrait it behaves as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (screenState == "LAND_SCREEN")
+            {
+                convertToPortScreen();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         //DP转像素
         public static int dip2px(Context context, float dpValue)
         {
@@ -440,11 +454,19 @@
             base.OnDestroy();
         }
         /// <summary>
-        /// Stops playback and shows a toast chosen by the error kind.
+        /// Stops playback, leaves full screen if the video was shown in landscape, and shows a
+        /// toast chosen by the error kind.
         /// </summary>
         public bool OnError(MediaPlayer mp, [GeneratedEnum] MediaError what, int extra)
         {
             myVideoView.StopPlayback();
+
+            // A failed stream leaves nothing to watch in full screen, so the lists come back for
+            // choosing another camera.
+            if (screenState == "LAND_SCREEN")
+            {
+                convertToPortScreen();
+            }
 
             switch (what)
             {
